The sprite animation does not always honour startDelay. The start time is stored as one timestamp that is shifted by startDelay minus cycleDelay, and zero or below doubles as a "play now" marker. So whenever cycleDelay is larger than startDelay and the component starts early in the game, the first cycle plays at once instead of waiting. A setup with cycleDelay 2 and startDelay 0.5 is affected in the first scene. The start wait, the playing cycle and the wait between cycles should each follow their own rule. Looping, non-looping and showNow behaviour must stay as it is.

Today Start folds both delays into a single float. Without showNow it sets lastAnimationTime to Time.time + (startDelay - cycleDelay). With showNow it sets it to 0f. Update then plays while Time.time > lastAnimationTime + cycleDelay, or while lastAnimationTime <= 0f. The shift is meant to cancel out, so that the first test reads Time.time > start + startDelay. The trouble is the second half of the condition. A value of zero or below is also the showNow marker, so a shifted timestamp that happens to be negative is taken as "play now".

The values that component callers set show the problem. They use cycleDelay 2 and startDelay 0.5. If Start runs at Time.time 0, lastAnimationTime becomes -1.5, which is <= 0f, and the first Update starts the cycle straight away rather than at 0.5 seconds. The same happens for any start time up to 1.5 seconds. Take Start at 1.0: the stored value is -0.5, and the cycle again starts immediately. Only once Time.time at Start exceeds cycleDelay - startDelay does the arithmetic come out right. Start at 10 stores 8.5, and the cycle waits until Time.time > 10.5. The bug is therefore tied to when the scene loads, which makes it easy to miss.

There is a second, quieter weakness in the same design. The "is a cycle allowed to run" test is evaluated on every Update, even in the middle of a cycle. If cycleDelay is raised while frames are being shown, the condition can turn false, and the sprite drops to alpha 0 halfway through the sequence. It then sits there until the new delay has passed. The same coupling means that changing cycleDelay while the start wait is under way moves the start time, because the start wait is really measured against cycleDelay.

The root cause is that one number tries to encode three different situations: waiting for the first cycle, playing a cycle, and waiting between cycles. I want to make those situations explicit. A small private enum with StartDelay, Playing and CycleDelay, together with the time the current phase began, says exactly what the component is doing. Each waiting phase measures its own delay from its own start. The Playing phase ignores delays entirely until the sequence reaches its end.

I considered the smaller alternative that the code itself suggests: keep lastAnimationTime and add a separate bool for showNow, so that the <= 0f test disappears. That fixes the negative-timestamp case. It keeps the startDelay - cycleDelay trick, though, and it keeps the per-Update recheck during a cycle. The next person to touch the timing would still have to reverse-engineer why the subtraction is there. A phase field costs a few lines more and removes both the trick and the sentinel.

With the new structure, Start calls EnterPhase(Phase.StartDelay) without showNow and EnterPhase(Phase.Playing) with it. EnterPhase records the phase and Time.time. DelayElapsed picks startDelay in the StartDelay phase and cycleDelay otherwise, and returns Time.time > mPhaseStartTime + delay. I keep the strict greater-than from the present condition, so that a cycle never begins on the very frame its wait began unless its delay is negative. Under the old arithmetic the first cycle also needed Time.time to be strictly later than start + startDelay.

Update keeps its outer shape. The first branch still hides the sprite for a stopped animation, one frame or fewer, edit mode, or a frame rate that is not above zero. The second branch now reads "already playing, or the current wait is over". If it was a wait, it switches to Playing on that same Update, so the frame timer starts accumulating in the same frame as before. Otherwise the sprite stays hidden, as the final else does now. The frame stepping itself moves into AdvanceFrame with its logic unchanged. mDelta grows by Time.deltaTime and one frame is shown once it exceeds 1f / mFPS. Alpha is 0.5 while a frame shows. When mIndex reaches the count, the end-of-cycle step resets the index, sets mActive to loop and clears mDelta. The one difference is that the end of a cycle now enters the CycleDelay phase instead of stamping lastAnimationTime.

This keeps the documented cycle length: ten frames still take eleven frame periods, the last of them spent on the reset. It also keeps the gap after a cycle, because CycleDelay starts at the Time.time of that reset step, just as lastAnimationTime did. With showNow, the first cycle still starts without any wait, and later cycles still wait cycleDelay after the previous one ends. Because showNow no longer relies on a zero timestamp, showNow and a non-showNow start can no longer be confused.

Reset needs no code change. It sets mActive back to true and mIndex to 0, and it leaves the phase alone. After a non-looping run stops, the phase is CycleDelay, begun at the end of that run. A Reset during that time therefore resumes when cycleDelay has passed since the end. That matches the current behaviour, where lastAnimationTime holds the end time. A Reset in the middle of a cycle continues playing from frame 0, as now. I extend its doc comment to say the schedule is kept, because that is now stated explicitly by the phases rather than being a side effect.

There are edge cases to check. A negative startDelay or cycleDelay makes DelayElapsed true at once, which is a sensible reading and no worse than today. If the frame list is empty or has one sprite, or the frame rate is zero, the hide branch runs and the phase does not move. A waiting phase keeps its start time, so once the animation becomes valid again, the wait is judged against the original start, the same way lastAnimationTime was left untouched before. If namePrefix changes mid-cycle and shrinks the list, the existing mIndex < Count guard and the >= Count end-of-cycle test still behave as they do now.

The field default is Phase.StartDelay with a start time of 0. That only matters if Update could run before Start, which Unity does not do for an enabled component. Start always overwrites both values. The enum is private and nested, and the helper methods are private, so nothing public changes. framesPerSecond, loop, namePrefix, frames, isPlaying, showNow, cycleDelay, startDelay and the m-prefixed serialized fields keep their names and meanings. lastAnimationTime was private, so removing it cannot break serialized data that callers depend on beyond a stale private value.

The header comment should describe the scheduling in the new terms. It should say that the first cycle begins startDelay seconds after Start, or at once with showNow, and that Update only steps frames while a cycle is playing. The comment inside Start still holds. The end-of-cycle comment needs a small fix: it now says that the cycle-delay phase begins rather than that "the delay timer restarts".

A test should pin down the case that fails today. Create the component with cycleDelay 2 and startDelay 0.5 at a game time near zero, and check that the sprite stays at alpha 0 until more than 0.5 seconds have passed, then shows frames. The same test should confirm that a start at a large Time.time still waits exactly startDelay. A second case should raise cycleDelay in the middle of a cycle and check that the remaining frames still show without the sprite disappearing. A third should cover loop off: after the last frame period, isPlaying turns false and the sprite hides. Reset brings it back only after cycleDelay has passed since that end. Finally, showNow should still produce frames on the very first frame periods.

@@ -1,9 +1,10 @@
 /*
  * Plays an NGUI sprite sequence made of the atlas sprites whose names start with namePrefix,
  * sorted by length and then by text. Each cycle shows the frames at framesPerSecond with alpha
- * 0.5. Between cycles the sprite is hidden for cycleDelay seconds, after which it repeats or stops
- * according to loop. Start builds the list and schedules the first cycle, and Update advances one
- * frame each time a frame period has passed.
+ * 0.5. The first cycle begins startDelay seconds after Start, or at once when showNow is set.
+ * Between cycles the sprite is hidden for cycleDelay seconds, after which it repeats or stops
+ * according to loop. Start builds the list and enters the first phase, and Update advances one
+ * frame each time a frame period has passed while a cycle is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,21 @@
 
 	public float startDelay;
 
-	private float lastAnimationTime;
+	/// <summary>
+	/// What the animation is doing right now. The two waiting phases keep the sprite hidden until
+	/// their own delay has passed since mPhaseStartTime; Playing ignores both delays until the
+	/// sequence ends.
+	/// </summary>
+	private enum Phase
+	{
+		StartDelay,
+		Playing,
+		CycleDelay
+	}
+
+	private Phase mPhase = Phase.StartDelay;
+
+	private float mPhaseStartTime;
 
 	public int mFPS = 30;
 
@@ -134,7 +149,8 @@
 
 	/// <summary>
 	/// Restarts from the first frame and re-enables playback after a non-looping run has stopped
-	/// it.
+	/// it. The schedule is kept: after a stop, the next cycle still begins cycleDelay seconds
+	/// after the last one ended.
 	/// </summary>
 	public void Reset()
 	{
@@ -142,6 +158,54 @@
 		mIndex = 0;
 	}
 
+	/// <summary>
+	/// Enters a phase and remembers when it began, so that its delay is measured from now.
+	/// </summary>
+	private void EnterPhase(Phase phase)
+	{
+		mPhase = phase;
+		mPhaseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// A waiting phase ends once its own delay has passed: startDelay before the first cycle,
+	/// cycleDelay between cycles.
+	/// </summary>
+	private bool DelayElapsed()
+	{
+		float delay = ((mPhase != Phase.StartDelay) ? cycleDelay : startDelay);
+		return Time.time > mPhaseStartTime + delay;
+	}
+
+	private void AdvanceFrame()
+	{
+		mDelta += Time.deltaTime;
+		float frameTime = 1f / mFPS;
+		if (frameTime < mDelta)
+		{
+			mDelta = ((frameTime <= 0f) ? 0f : (mDelta - frameTime));
+			if (mActive && mIndex < mSpriteNames.Count)
+			{
+				mSprite.alpha = 0.5f;
+				mSprite.spriteName = mSpriteNames[mIndex];
+			}
+			// mIndex reaching Count marks the end of a cycle: the index resets, the cycle delay
+			// phase begins, and with loop off mActive becomes false and playback stops. For
+			// example, 10 frames take 11 frame periods, the last one for this reset.
+			if (mIndex >= mSpriteNames.Count)
+			{
+				mIndex = 0;
+				mActive = loop;
+				mDelta = 0f;
+				EnterPhase(Phase.CycleDelay);
+			}
+			else
+			{
+				mIndex++;
+			}
+		}
+	}
+
 	private void Start()
 	{
 		RebuildSpriteList();
@@ -149,11 +213,11 @@
 		{
 			// Without showNow, the first cycle starts startDelay seconds after Start, and each
 			// later cycle waits cycleDelay after the previous one ends.
-			lastAnimationTime = Time.time + (startDelay - cycleDelay);
+			EnterPhase(Phase.StartDelay);
 		}
 		else
 		{
-			lastAnimationTime = 0f;
+			EnterPhase(Phase.Playing);
 		}
 	}
 
@@ -165,33 +229,15 @@
 		{
 			mSprite.alpha = 0f;
 		}
-		else if (Time.time > lastAnimationTime + cycleDelay || lastAnimationTime <= 0f)
-		{
-			mDelta += Time.deltaTime;
-			float frameTime = 1f / mFPS;
-			if (frameTime < mDelta)
-			{
-				mDelta = ((frameTime <= 0f) ? 0f : (mDelta - frameTime));
-				if (mActive && mIndex < mSpriteNames.Count)
-				{
-					mSprite.alpha = 0.5f;
-					mSprite.spriteName = mSpriteNames[mIndex];
-				}
-				// mIndex reaching Count marks the end of a cycle: the index resets, the delay
-				// timer restarts, and with loop off mActive becomes false and playback stops. For
-				// example, 10 frames take 11 frame periods, the last one for this reset.
-				if (mIndex >= mSpriteNames.Count)
-				{
-					mIndex = 0;
-					mActive = loop;
-					mDelta = 0f;
-					lastAnimationTime = Time.time;
-				}
-				else
-				{
-					mIndex++;
-				}
-			}
+		else if (mPhase == Phase.Playing || DelayElapsed())
+		{
+			// A finished wait starts the cycle on this same frame, so the frame timer begins
+			// accumulating right away.
+			if (mPhase != Phase.Playing)
+			{
+				EnterPhase(Phase.Playing);
+			}
+			AdvanceFrame();
 		}
 		else
 		{
